The focuser setup dialog can send move targets outside the focuser's travel. The coarse and fine arrow buttons add or subtract a step from the current position, so a step left near zero targets a negative position. Goto only checks the largest allowed max-step, not the device's actual max-step setting. Every move should stop at the travel ends instead.

Each of the four arrow handlers stores its step size on the device. It then sends AAF_SETPOSITION with the current-position box plus or minus that step, through Convert.ToInt32 and with no bounds check. OnGotoPosition sends numericGotoPosition.Value directly. The goto box does have a limit, but OnAAFChanged sets its Maximum from the AAF_RANGEMAX of AAF_GETMAXSTEP, which is the largest value max-step may ever take, not the value it has now. So the arrows can produce negative targets, and both the arrows and Goto can aim past the configured max step. Nothing checks either case before the command is sent.

I want one small helper that every move target passes through. It clamps the target to the range from numericCurrentPosition.Minimum, which OnAAFChanged sets to 0, up to the device's current max step. It reads that max step fresh with AAF_GETMAXSTEP, in the same bool-returning form OnTimer1 already uses for position. I don't take numericMaxstep.Value, because the user may have typed a new number there without pressing Set Max Steps. Then the box would show a limit the device does not hold. If the read fails, or returns something above the box maximum, the helper falls back to numericCurrentPosition.Maximum. That way the clamp is never looser than what the dialog already enforces.

Tightening the NumericUpDown maxima to the current max step was also an option, but I prefer not to. OnAAFChanged deliberately caps both position boxes at the range maximum, so the boxes can show positions up to that cap. OnTimer1 skips any reading above numericCurrentPosition.Maximum, so a tighter cap could hide a real position, and OnSetMaxStep re-applies the range maximum after every write anyway. Clamping at send time leaves the controls alone and only changes what the device is told.

Two examples. With the current position at 50 and coarse at 100, OnCoarseLeft sends -50 today; with the clamp it sends 0. Now take a device whose max step reads 3000 under a range maximum of 10000. Today Goto with 5000 in the box sends 5000; with the clamp it sends 3000. Targets already inside the range pass through unchanged: 1000 minus coarse 100 still sends 900. The OnCoarseLeft summary gets the low-end example added so the comment stays accurate.

Each move now makes one extra AAF_GETMAXSTEP call before AAF_SETPOSITION. That is negligible for a click handler. The helper is only reached after the aaf_ null check, so it can use aaf_ directly. SETCOARSE and SETFINE are still sent unchanged before the move. A test should pin down three things: a left step below zero sends 0, a goto above the device max step sends the max step, and an in-range target is sent as is. It should also cover a failed max-step read, where the helper falls back to the box maximum.

@@ -226,7 +226,7 @@
         void OnGotoPosition(object sender, EventArgs e)
         {
             if (aaf_ == null) return;
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Convert.ToInt32(numericGotoPosition.Value));
+            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, ClampTarget(numericGotoPosition.Value));
         }
 
         /// <summary>
@@ -241,35 +241,51 @@
 
         /// <summary>
         /// Stores the coarse step on the device, then moves relative to the last polled position.
-        /// For example, current 1000 with coarse 100 targets 900. The right and fine handlers
-        /// follow the same pattern.
+        /// For example, current 1000 with coarse 100 targets 900, while current 50 with coarse 100
+        /// targets 0 rather than -50. The right and fine handlers follow the same pattern.
         /// </summary>
         void OnCoarseLeft(object sender, EventArgs e)
         {
             if (aaf_ == null) return;
             aaf_.AAF(Tcam.eAAF.AAF_SETCOARSE, Convert.ToInt32(numericCoarse.Value));
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Convert.ToInt32(numericCurrentPosition.Value - numericCoarse.Value));
+            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, ClampTarget(numericCurrentPosition.Value - numericCoarse.Value));
         }
 
         void OnCoarseRight(object sender, EventArgs e)
         {
             if (aaf_ == null) return;
             aaf_.AAF(Tcam.eAAF.AAF_SETCOARSE, Convert.ToInt32(numericCoarse.Value));
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Convert.ToInt32(numericCurrentPosition.Value + numericCoarse.Value));
+            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, ClampTarget(numericCurrentPosition.Value + numericCoarse.Value));
         }
 
         void OnFineLeft(object sender, EventArgs e)
         {
             if (aaf_ == null) return;
             aaf_.AAF(Tcam.eAAF.AAF_SETFINE, Convert.ToInt32(numericFine.Value));
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Convert.ToInt32(numericCurrentPosition.Value - numericFine.Value));
+            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, ClampTarget(numericCurrentPosition.Value - numericFine.Value));
         }
 
         void OnFineRight(object sender, EventArgs e)
         {
             if (aaf_ == null) return;
             aaf_.AAF(Tcam.eAAF.AAF_SETFINE, Convert.ToInt32(numericFine.Value));
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Convert.ToInt32(numericCurrentPosition.Value + numericFine.Value));
+            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, ClampTarget(numericCurrentPosition.Value + numericFine.Value));
+        }
+
+        /// <summary>
+        /// Limits a move target to the focuser's travel: not below the position box minimum and
+        /// not above the device's current max-step setting. If max steps cannot be read, the
+        /// position box maximum is used instead. Callers must have checked aaf_ already.
+        /// </summary>
+        int ClampTarget(decimal target)
+        {
+            decimal max = numericCurrentPosition.Maximum;
+            int maxstep;
+            if (aaf_.AAF(Tcam.eAAF.AAF_GETMAXSTEP, 0, out maxstep) && maxstep >= 0 && maxstep < max)
+                max = maxstep;
+            if (target > max) target = max;
+            if (target < numericCurrentPosition.Minimum) target = numericCurrentPosition.Minimum;
+            return Convert.ToInt32(target);
         }
 
         /// <summary>
